The schedule settings for weekdays, days of the month, months and weeks of the month can store a choice, but nothing beside them says whether a given date fits it. Month and weekday numbers cannot simply be cast, and "last day" and "last week" depend on the length of the month, so each piece of scheduling code has to work this out again. We want one dependable answer per setting for any date. An empty choice fits no date, a day the month lacks is skipped, and "last" follows the calendar. Stored values must not change.

The schedule choices in this code are plain enums: weekdays, a day of the month, months and a week within the month. They hold what the user picked and give it a label, and that is all they do. A backup schedule exists to be compared with a date, and at that point these types offer no help. Whoever holds a value and a DateTime has to know the numbering of each type and do the arithmetic by hand.

The numbering is where this goes wrong most easily. The comment on March already warns that the value is 4, not 3, and that a month number cannot be cast straight to the type. The warning is right, but it stops there and offers no alternative. December is 2048, and Saturday is 64 while the framework's DayOfWeek.Saturday is 6. A direct cast compiles in each case and quietly gives the wrong set.

For a concrete case, take Saturday 30 March 2024. Casting its month number gives 3, and 3 & 4 is 0, so a schedule that contains March looks as if it does not. Casting its weekday gives 6, and 6 & 64 is also 0, so Saturday is missed too. With the shift I have in mind, the month becomes 1 << 2, which is 4, and the weekday becomes 1 << 6, which is 64. Both then meet the stored bits.

The day of the month fails differently. Its ordinary members are day numbers, so a cast does work for them, but the last day is stored as 32, and no date has a day 32. A simple equality test is therefore right for every numbered day and never true for the last one. On 30 April 2024 a schedule set to Last compares 32 with 30 and misses, although that is exactly the day it means. It needs its own branch that asks the calendar how long the month is.

I want one question with the same shape for all four types: does this choice match this date? An extension method called Matches on each enum reads naturally where it is used, and a monthly rule becomes a plain conjunction of two or three calls. It also keeps the numeric layout next to the members that define it, so someone who touches the values sees the code that depends on them.

The other route the file suggests is to add members, such as an everyday mask or a fifth week. I rule that out. Every member carries an EnumFieldText label, so the members are probably listed somewhere for the user to choose from, and a new one could surface as an extra option. The numbers are also probably saved with the settings. Leaving the members and their values alone means that neither concern arises.

A single method that takes the schedule type and all the choices at once is tempting as well. It would have to decide what startup, logon and one-time schedules mean for a date, and that is policy rather than a property of these values. Four small answers that a caller combines are easier to trust, and none of them needs to know about time of day or about runs that have already happened.

The week choice needs a definition before it needs code. I read it as the occurrence of a weekday within the month, so the first covers days 1 to 7, the second 8 to 14, the third 15 to 21 and the fourth 22 to 28. The alternative, counting calendar rows, depends on which day a week starts and can give a first week that has no Monday at all. Since this choice is probably paired with a weekday, counting occurrences is the reading that always yields a date. Any scheduler code that already interprets it still has to be checked against that before it switches over.

The last week then means that the same weekday does not come again in the month, which is the test date.Day + 7 > days in month. It overlaps with the fourth in some months, so one date can satisfy two members. Saturday 24 February 2024 has index 3 and counts as the fourth, and 24 + 7 is 31, more than the 29 days of that month, so it is also the last. Saturday 23 March 2024 is only the fourth, because 30 still falls within the month. For 30 March the index is 4, so no numbered week applies and only the last one does.

That index of 4 deserves care. Shifting 1 by it gives 16, which happens to be the value of Last, so an unguarded shift would look right for days 29 to 31 by accident and still miss 24 February. I stop the shift below 4 and derive Last from the month length alone, so that the result does not lean on a coincidence of numbering.

An empty choice must have a defined answer, since it could be taken to mean either no restriction or nothing picked. I choose that it matches no date. For the three flag types this follows from the bit test, because no shared bit means false, and for the day it follows because zero never equals a real day number. Treating an empty choice as every day would turn a half-filled setting into a backup that runs constantly, which is the worse surprise. I write this into each method's comment so that nobody has to infer it.

Day 31 in a short month is the other case with two plausible answers. Falling back to the final day would blur the line between that choice and Last, which exists as a separate member for precisely that wish. So a 31 in April simply matches nothing. The existing remark says days 29 to 31 can be chosen even though not every month has them, and it should go on to say what happens then. The remark on March should likewise point to the comparison that does work.

Only the date part matters. A DateTime with a time of 23:59 gives the same answer as midnight, because the methods read nothing but the year, month, day and weekday. Asking for the month length with the date's own year also settles leap years: 28 February is the last day in 2023 but not in 2024. No input date can make these methods throw, since the year and month always come from a valid DateTime.

Tests should pin down each weekday and each month against its own member and against a neighbour that must not match. For the day they should cover 30 April with Last, with 30 and with 31, and both kinds of February. For the week they should cover 7 and 8, 28 and 29, and the February and March Saturdays above, where the fourth and the last overlap or part. An empty choice should be false for all four types. Nothing that uses these enums today changes its result, because the members keep their values and the new methods only run when something calls them.

@@ -515,6 +515,25 @@
     }
 
     /// <summary>
+    /// 曜日指定の日付判定
+    /// </summary>
+    public static class DayOfWeekFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether the weekday of the date is one of the chosen weekdays. None matches no date.
+        /// </summary>
+        /// <param name="flags">曜日指定</param>
+        /// <param name="date">判定する日付</param>
+        /// <returns>一致する場合はtrue</returns>
+        public static bool Matches(this DayOfWeekFlags flags, DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, in the same order as the bits.
+            DayOfWeekFlags flag = (DayOfWeekFlags)(1 << (int)date.DayOfWeek);
+            return (flags & flag) != DayOfWeekFlags.None;
+        }
+    }
+
+    /// <summary>
     /// 日指定
     /// </summary>
     public enum Days
@@ -593,7 +612,8 @@
         Day20 = 20,
 
         /// <summary>
-        /// Days 29 to 31 can be chosen even though not every month has them.
+        /// Days 29 to 31 can be chosen even though not every month has them. In a month without
+        /// the chosen day, no date matches.
         /// </summary>
         [EnumFieldText("21日")]
         Day21 = 21,
@@ -644,6 +664,29 @@
     }
 
     /// <summary>
+    /// 日指定の日付判定
+    /// </summary>
+    public static class DaysExtensions
+    {
+        /// <summary>
+        /// Tells whether the date falls on the chosen day of its month. None matches no date, and
+        /// a day that the month does not have is not moved to another date.
+        /// </summary>
+        /// <param name="day">日指定</param>
+        /// <param name="date">判定する日付</param>
+        /// <returns>一致する場合はtrue</returns>
+        public static bool Matches(this Days day, DateTime date)
+        {
+            if (day == Days.Last)
+            {
+                return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+            }
+
+            return (int)day == date.Day;
+        }
+    }
+
+    /// <summary>
     /// 自動バックアップの依頼ユーザー情報
     /// </summary>
     public interface IAutoBackupOrderUserEntity
@@ -678,7 +721,7 @@
 
         /// <summary>
         /// The values double from here on, so March is 4, not 3. A month number cannot be cast
-        /// straight to this type.
+        /// straight to this type; use MonthFlagsExtensions.Matches to compare it with a date.
         /// </summary>
         [EnumFieldText("3月")]
         March = 4,
@@ -718,6 +761,24 @@
     }
 
     /// <summary>
+    /// 月指定の日付判定
+    /// </summary>
+    public static class MonthFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether the month of the date is one of the chosen months. None matches no date.
+        /// </summary>
+        /// <param name="flags">月指定</param>
+        /// <param name="date">判定する日付</param>
+        /// <returns>一致する場合はtrue</returns>
+        public static bool Matches(this MonthFlags flags, DateTime date)
+        {
+            MonthFlags flag = (MonthFlags)(1 << (date.Month - 1));
+            return (flags & flag) != MonthFlags.None;
+        }
+    }
+
+    /// <summary>
     /// 週指定
     /// </summary>
     [Flags]
@@ -759,4 +820,37 @@
         [EnumFieldText("最終")]
         Last = 16,
     }
+
+    /// <summary>
+    /// 週指定の日付判定
+    /// </summary>
+    public static class WeekIndexFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether the date is one of the chosen occurrences of its weekday in the month.
+        /// The fourth occurrence can also be the last one. None matches no date.
+        /// </summary>
+        /// <param name="flags">週指定</param>
+        /// <param name="date">判定する日付</param>
+        /// <returns>一致する場合はtrue</returns>
+        public static bool Matches(this WeekIndexFlags flags, DateTime date)
+        {
+            WeekIndexFlags matched = WeekIndexFlags.None;
+
+            // Days 1-7 are the first, 8-14 the second, 15-21 the third and 22-28 the fourth.
+            int index = (date.Day - 1) / 7;
+            if (index < 4)
+            {
+                matched = (WeekIndexFlags)(1 << index);
+            }
+
+            // The same weekday does not come again in this month.
+            if (date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                matched |= WeekIndexFlags.Last;
+            }
+
+            return (flags & matched) != WeekIndexFlags.None;
+        }
+    }
 }
